An injection site wrapper's Id is worked out only when the wrapper is created, so giving it a different Site later leaves the Id naming the old one. Id should follow whichever Site was assigned last, so that everything reading the wrapper agrees on the site.

The constructor sets Id from site.ToString() and then stores the same value in Site, which is a plain public field. Nothing ties the two together after that: any code holding the wrapper can assign Site, and Id keeps the old name. The summary on Site even describes this as how it behaves. It matters because the site rotation view model reads both: it tracks the logged site through SelectedSite.Id, but saves the injection with SelectedSite.Site. After a reassignment those two would describe different places on the body for one injection. I don't know of a caller that reassigns Site today, so this closes a trap in a writable member.

I want the link to live where Site is assigned. Turning Site into a property whose setter stores the value and refreshes Id does that, and the constructor can then simply assign Site. Making Site read-only would also prevent the mismatch, but it would break any code that assigns it. Computing Id on every read would take away the ability to write Id directly, which the public field allows now, so Id stays a field.

Take a wrapper built with a site whose enum name is LeftArmTopLower, then given one named LeftArmTopUpper. At present Site is the upper one while Id is still "LeftArmTopLower". With the setter, Id becomes "LeftArmTopUpper" along with it. A wrapper that is never reassigned gets exactly the Id it has now, since the conversion is the same ToString() call. A value written straight to Id survives only until the next Site assignment, which seems the right precedence.

Reads such as SelectedSite?.Site keep compiling, with the same type. The one thing a property cannot do that a field can is be passed by ref or out; I think that is unlikely for this member, but a full build should confirm it, and code compiled against the field needs rebuilding. The summary on Site has to change because it promises the opposite. A test should pin Id straight after construction, and again after assigning a second site.

@@ -18,10 +18,18 @@
     public class InjectionSiteWrapper
     {
         /// <summary>
-        /// Id is computed from this value only once, in the constructor, so assigning a different
-        /// Site afterwards does not update Id.
-        /// </summary>
-        public InjectionSites Site;
+        /// Every assignment, including the one in the constructor, also recomputes Id from the new
+        /// value, so Id follows the site that was assigned last.
+        /// </summary>
+        public InjectionSites Site {
+            get { return site; }
+            set {
+                site = value;
+                // Renaming an InjectionSites member changes this id as well.
+                Id = value.ToString();
+            }
+        }
+        private InjectionSites site;
         /// <summary>
         /// The constructor leaves this null; it is set only when the wrapper is passed to
         /// InjectionSiteGroup.AddInjectionSite.
@@ -56,8 +64,7 @@
         /// name spells the same string.
         /// </summary>
         public InjectionSiteWrapper (InjectionSites site, ExclusiveRelayCommand<InjectionSiteWrapper> selected, LastInjectionTimeFrame lastInjection) {
-            // Renaming an InjectionSites member changes this id as well.
-            Id = site.ToString();
+            // Assigning the property fills in Id too.
             Site = site;
             // Only LastInjection comes from the caller; NewInjection is left untouched here.
             LastInjection = lastInjection;
